DefaultProtocol can read and write one int, long, float, double or string at a time, but the only sequence it handles is a byte array. A packet carrying a list of scores or names needs its own count and loop on both sides, and any mismatch shifts every later field. Support whole arrays of these five types in both directions, using the signed two-byte count that byte arrays already have. A null array should read back as empty and a null string element as an empty string. An array too long for the count should raise an error before anything is written. Existing encodings must not change.

The header comment sets the contract for this class: each Write method has a matching Read method that consumes the same bytes in the same order, and strings and byte arrays carry a two-byte count in front of their contents. For scalars that contract is complete. WriteInt ends in putInt, WriteLong in putLong, WriteFloat in putFloat and WriteDouble in putDouble, with a reader beside each. For sequences it stops at bytes. There is no counted form for ints, longs, floats, doubles or strings, so the contract says nothing about how a list of them travels.

The need follows from that. Anyone sending a list has to invent the framing at the call site: pick a count width, write it, loop, and then repeat the same choices in the reading code. The two halves sit in different places and nothing ties them together. If one side writes an int count and the other reads a short, the buffer is not rejected. The reader carries on from the wrong position, and every later field comes out as nonsense.

Take the two ints 7 and -1. Today the sender calls WriteShort with 2, then WriteInt twice, and the receiver calls ReadShort, allocates, and calls ReadInt twice. With the new methods the sender makes one call with the array, and the buffer receives the count 2, then 7, then -1. The receiver makes one call and gets back an int array of length 2 holding 7 and -1. The bytes match what a careful hand-written loop with a short count produces, so the feature fixes a convention without introducing a novel format.

I keep the count as a signed short because ReadBytes already reads one that way, and one rule for every counted value is easier to remember than one per type. An int count would lift the limit, but it would cost two more bytes per array and would make the header comment describe two kinds of framing. Both the server and the connection manager construct this protocol with SHORT packet ids, so compact two-byte headers are already the habit here.

The obvious alternative is ten methods that each carry their own loop. That means ten copies of the count handling, and the null rule and the length check could drift apart between types. I prefer two private generic helpers, one for reading and one for writing, that own the count and the loop and take the element operation as a delegate. Each public method is then a single line that pairs an array type with the scalar method already in the class.

Passing ReadInt or WriteInt as the element operation has a second benefit: the encoding of an element inside an array is by construction the encoding of that element alone. If the scalar form ever changes, the array form follows it. The cost is one small delegate allocation per call, which I accept next to the array that reading allocates anyway. I spell out the type arguments at each call so that nothing depends on how well a given compiler infers them from a method group.

I could expose the generic helpers and let callers supply any element operation. I leave them private for now. A public generic form would let a caller pass mismatched operations on the two sides, which is the very mistake this work is meant to remove. Named pairs for the five types keep the choice visible and follow the naming pattern the class already uses, with the plural marking the array form.

Null needs a decision. The string methods already treat a null string like an empty one: the network test writes null and reads back an empty string. I give arrays the same treatment, so a null array is written as a zero count and comes back as an array of length 0. Throwing would be stricter, but it would make the string and string-array methods disagree, and a packet with an optional list would need a guard at every call. The price is that a receiver cannot tell absent from empty, which is already true of strings.

String arrays deserve a second example because their elements vary in size. For an array holding "ab" and null, the outer count is 2, then comes the first string with its own count of 2 and its two chars, then the second string with a count of 0. Reading gives "ab" and an empty string. The outer count covers elements, not chars or bytes, and each element frames itself, so no separate table of lengths is needed.

The upper bound matters more than it first appears. A signed two-byte count holds at most 32767. If 40000 were cast into it, the result would be -25536, and the reader would fail far away from the cause. The write helper therefore compares the length with Int16.MaxValue before it touches the buffer and throws ArgumentOutOfRangeException when it is greater. Exactly 32767 elements still pass.

I choose to throw there because silently leaving the array out would be worse. With no count in the buffer, the reader would take the first bytes of the next field as a count, and the damage would surface somewhere unrelated. Throwing before the count is written leaves the buffer as it was, so the sender learns about the problem at the call that caused it. No existing caller can be affected, because nobody can be using these array methods yet.

On the reading side a zero count gives an empty array and the loop never runs. A negative count, which the writer never produces, fails at the array allocation with an OverflowException, before any element is read. A positive count larger than the remaining data is up to the buffer; it probably throws when it runs out, and that should be checked. I do not add a remaining-length check, since the scalar readers next to these methods simply forward to the buffer.

Little else has to move. The header comment must speak of arrays in general, since byte arrays will no longer be the only counted ones, and it is worth saying there that the count is of elements. The existing scalar, string and byte-array methods keep their bodies and their bytes. If some callers hold the protocol through an interface, that interface probably needs the same members before they can use these methods. That can follow separately, because extending it would oblige every other implementer to supply them.

Tests should round-trip each of the five types with a few values, including negatives for the numeric ones, and follow each array with a scalar so that a misplaced read position shows up. They should also pin a null array and an empty array both reading back as length 0, a null string element reading back as an empty string, and an array of 32768 elements throwing while the buffer remains unwritten. A final useful case writes an int array with the new method and reads it with ReadShort and ReadInt by hand, which fixes the layout itself and not merely the agreement between two new methods.

@@ -2,8 +2,9 @@
  * Encodes and decodes primitive values, strings, byte arrays, enum ordinals and packet ids on a
  * ByteBuffer, with the width of the packet id fixed per instance by the PacketIdType given to the
  * constructor. Each Write method has a matching Read method that consumes the same bytes in the
- * same order, so a reader and a writer built with the same id type stay aligned. Strings and byte
- * arrays carry a two-byte count in front of their contents.
+ * same order, so a reader and a writer built with the same id type stay aligned. Strings and arrays
+ * carry a signed two-byte count in front of their contents; for arrays it counts elements, and each
+ * element is encoded exactly as the matching single-value method encodes it.
  */
 using System;
 using BranoVex.Network.Buffer;
@@ -135,6 +136,19 @@
 			byteBuffer.putInt(value);
 		}
 
+		/// <summary>
+		/// Reads an array written by WriteInts: a two-byte count, then each element as an int.
+		/// </summary>
+		public int[] ReadInts(ByteBuffer byteBuffer)
+		{
+			return ReadArray<int>(byteBuffer, ReadInt);
+		}
+
+		public void WriteInts(ByteBuffer byteBuffer, int[] values)
+		{
+			WriteArray<int>(byteBuffer, values, WriteInt);
+		}
+
 		public long ReadLong(ByteBuffer byteBuffer)
 		{
 			return byteBuffer.getLong();
@@ -145,6 +159,19 @@
 			byteBuffer.putLong(value);
 		}
 
+		/// <summary>
+		/// Reads an array written by WriteLongs: a two-byte count, then each element as a long.
+		/// </summary>
+		public long[] ReadLongs(ByteBuffer byteBuffer)
+		{
+			return ReadArray<long>(byteBuffer, ReadLong);
+		}
+
+		public void WriteLongs(ByteBuffer byteBuffer, long[] values)
+		{
+			WriteArray<long>(byteBuffer, values, WriteLong);
+		}
+
 		public float ReadFloat(ByteBuffer byteBuffer)
 		{
 			return byteBuffer.getFloat();
@@ -155,6 +182,19 @@
 			byteBuffer.putFloat(value);
 		}
 
+		/// <summary>
+		/// Reads an array written by WriteFloats: a two-byte count, then each element as a float.
+		/// </summary>
+		public float[] ReadFloats(ByteBuffer byteBuffer)
+		{
+			return ReadArray<float>(byteBuffer, ReadFloat);
+		}
+
+		public void WriteFloats(ByteBuffer byteBuffer, float[] values)
+		{
+			WriteArray<float>(byteBuffer, values, WriteFloat);
+		}
+
 		public double ReadDouble(ByteBuffer byteBuffer)
 		{
 			return byteBuffer.getDouble();
@@ -163,6 +203,19 @@
 		public void WriteDouble(ByteBuffer byteBuffer, double value)
 		{
 			byteBuffer.putDouble(value);
+		}
+
+		/// <summary>
+		/// Reads an array written by WriteDoubles: a two-byte count, then each element as a double.
+		/// </summary>
+		public double[] ReadDoubles(ByteBuffer byteBuffer)
+		{
+			return ReadArray<double>(byteBuffer, ReadDouble);
+		}
+
+		public void WriteDoubles(ByteBuffer byteBuffer, double[] values)
+		{
+			WriteArray<double>(byteBuffer, values, WriteDouble);
 		}
 
 		public string ReadString(ByteBuffer buf)
@@ -190,6 +243,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an array written by WriteStrings: a two-byte count of strings, then each string with
+		/// its own count. An element that was null when written reads back as an empty string.
+		/// </summary>
+		public string[] ReadStrings(ByteBuffer buf)
+		{
+			return ReadArray<string>(buf, ReadString);
+		}
+
+		public void WriteStrings(ByteBuffer buf, string[] values)
+		{
+			WriteArray<string>(buf, values, WriteString);
+		}
+
+		/// <summary>
+		/// Reads a signed two-byte count and then that many elements. A negative count makes the
+		/// array allocation throw OverflowException.
+		/// </summary>
+		private T[] ReadArray<T>(ByteBuffer buf, Func<ByteBuffer, T> readElement)
+		{
+			T[] values = new T[ReadShort(buf)];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = readElement(buf);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// A null array is written as an empty one. An array of more than 32767 elements does not fit
+		/// the count, so it throws before anything is written.
+		/// </summary>
+		private void WriteArray<T>(ByteBuffer buf, T[] values, Action<ByteBuffer, T> writeElement)
+		{
+			int length = values != null ? values.Length : 0;
+			if (length > Int16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("values", length, String.Format("Array has more elements than max protocol size of SHORT: {0}", Int16.MaxValue));
+			}
+
+			WriteShort(buf, length);
+			for (int i = 0; i < length; i++)
+			{
+				writeElement(buf, values[i]);
+			}
+		}
+
 		public byte[] ReadBytes(ByteBuffer buf)
 		{
 			// The count is read as a signed short and exactly that many bytes are copied into a
